A RoutePartKey is meant to be looked up through a comparer that either respects case or ignores it, but building one from a string or slice always gives a case-sensitive key. For the comparer that ignores case, the caller has to compute the matching hash by hand and pass it in. If that is forgotten, mixed-case text silently fails to match. Let callers state the case rule when they create a key, and let them take an existing key over to the other rule without copying its text. Existing calls must keep their current results.

RoutePartKey carries a stored hash next to its slice, and the comparer's Equals rejects on that stored key before it looks at any characters. The stored key therefore has to be folded by the same case rule the comparer uses. Today nothing in the constructors lets a caller say which rule that is. The three-argument one ends with GetKey(text, offset, size), which is the case-sensitive fold, and the only way round it is the four-argument constructor that accepts a ready-made int.

The failure is quiet because the comparer has two sources for the hash. Its GetHashCode ignores the stored key and folds the characters again, lower-casing them when ignoreCase is set. Equals trusts the stored key. A case-sensitive key handed to the comparer that ignores case lands in the right bucket and is then refused there. There is no exception, only a missing match.

A small example shows it. Take an entry for "ab" and a lookup for "Ab", both built by the plain constructor. The case-sensitive fold of "ab" is 97, then 97 * 31 = 3007, then 3007 ^ 98 = 3037. For "Ab" it is 65, then 2015, then 2015 ^ 98 = 1981. Under the comparer that ignores case, GetHashCode returns 3037 for both, so the bucket agrees, but Equals sees 1981 against 3037 and answers false. With the case rule given as true, both stored keys are 3037 and the comparison goes on to the characters, where it succeeds.

The same numbers show why this mistake is easy to miss. Text that is already lower case folds to the same value under either rule, so a key built the wrong way works until someone passes a capital letter. An all-lower-case set of routes would never reveal it.

The need is real in the program. UrlMatchNode uses the NotSensitive comparer and builds its keys by repeating the text, offset and size inside a nested GetLowKey call, in two places. PathTokenizer, on the other hand, returns slices through the three-argument constructor, so those carry the case-sensitive key. Whatever takes a tokenizer slice to a table that ignores case probably has to rebuild it first.

I add an ignoreCase option to each of the three ways of naming a slice: whole string, string from an offset, and string with offset and size. A bool sits well beside the existing parameters because C# has no implicit conversion between bool and int. A call passing an int as the last argument still binds to the constructor it binds to now, and new RoutePartKey(text, 0, 4, true) cannot be mistaken for one that supplies a key. The constructors without the option keep the case-sensitive fold, so their callers get the same keys.

For slices that already exist I add WithCase, which returns the same text, offset and size with the key folded by the requested rule. It covers the tokenizer case: a slice "Ab" at offset 1 of "/Ab/x" arrives with 1981, and WithCase(true) gives the same slice with 3037. It creates no substring, which matters because avoiding copies is the point of this type. Returning a new value also fits the struct better than trying to alter a key in place.

I considered making the comparer more forgiving instead, by having Equals skip the stored key or recompute it. That would give up the cheap rejection and would change what existing comparisons answer. Switching the plain constructors to the lower-case fold is worse, since it would change the stored key that every current caller gets for text with a capital letter. Storing the rule as another field would enlarge every key and still leave open what to do when two rules meet. Stating the rule at construction is the smallest answer that leaves present behaviour alone.

The choice between folds should live in one place, so I add a GetKey overload that takes ignoreCase and picks GetLowKey or the existing GetKey. The new constructors use it, and so does the comparer's GetHashCode, whose two loops spell out the same arithmetic by hand: result * 31 ^ the character, lower-cased through ASCII.Lower or not. Calling the shared method should give the same hash for the same slice, and it means the value a constructor stores and the value the comparer computes can no longer drift apart.

Edge cases follow the existing pattern. A null text with no explicit size gets size 0, so no character is read and the key is 0 under both rules. An explicit size is taken at face value, so a size that runs past the text fails on indexing during the fold, just as it would in the three-argument constructor. Characters outside the ASCII range depend on how far the ASCII.Lower table reaches; that still has to be checked, but the comparer's own hashing already indexes that table with the same characters, so I introduce no new dependency on it.

The comments need to carry the rule as well, since the compiler cannot enforce it. The header, the comparer's Equals and the constructor that takes a raw key should each say that the key must fit the comparer. The implicit conversion from string deserves a word too: it has no place for an option and keeps producing a case-sensitive key, so anyone relying on it with the other comparer should be pointed to WithCase or to the constructor with the option.

Tests should pin down that "Ab" and "ab" built with the option set to true both store 3037 and are equal under NotSensitive, and that with false they store 1981 and 3037 and stay unequal under Sensitive. A dictionary using the comparer that ignores case should find an entry through a slice taken from the middle of a longer mixed-case path, once built directly and once through WithCase. I would also assert that GetHashCode equals the stored key for both comparers when the rules agree, and that the plain constructor still yields 1981 for "Ab".

@@ -2,7 +2,8 @@
  * Defines two key types for route lookups. RouteKey pairs a string with a precomputed hash, so
  * comparisons check the cheap int first and the string second. RoutePartKey names a slice of a
  * larger string by offset and size without copying it. Its comparer can match either
- * case-sensitively or ignoring case.
+ * case-sensitively or ignoring case, and a key has to be built with the same case rule as the
+ * comparer that looks it up.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,8 @@
 
             /// <summary>
             /// Rejects on the stored key and the size first. Only then does it compare size
-            /// characters of both slices through string.Compare with the chosen case rule.
+            /// characters of both slices through string.Compare with the chosen case rule. Both keys
+            /// must have been built with that same rule, or a difference in case alone rejects them.
             /// </summary>
             public bool Equals(RoutePartKey x, RoutePartKey y)
             {
@@ -98,20 +100,7 @@
             /// </summary>
             public int GetHashCode(RoutePartKey x)
             {
-                int result = 0;
-                int i = x.offset;
-                int e = x.offset + x.size;
-                if (ignoreCase)
-                {
-                    for (; i < e; ++i)
-                        result = result * 31 ^ BRARIMEX.ASCII.Lower[x.text[i]];
-                }
-                else
-                {
-                    for (; i < e; ++i)
-                        result = result * 31 ^ x.text[i];
-                }
-                return result;
+                return GetKey(x.text, x.offset, x.size, ignoreCase);
             }
         }
 
@@ -145,6 +134,38 @@
             this.key = GetKey(text, offset, size);
         }
 
+        /// <summary>
+        /// Folds the key by the given case rule; pass true for keys used with Equality.NotSensitive.
+        /// The constructors that take neither this option nor a key fold case-sensitively.
+        /// </summary>
+        public RoutePartKey(string text, bool ignoreCase)
+        {
+            this.text = text;
+            offset = 0;
+            size = text != null ? text.Length : 0;
+            this.key = GetKey(text, offset, size, ignoreCase);
+        }
+
+        public RoutePartKey(string text, int offset, bool ignoreCase)
+        {
+            this.text = text;
+            this.offset = offset;
+            size = text != null ? text.Length - offset : 0;
+            this.key = GetKey(text, offset, size, ignoreCase);
+        }
+
+        public RoutePartKey(string text, int offset, int size, bool ignoreCase)
+        {
+            this.text = text;
+            this.offset = offset;
+            this.size = size;
+            this.key = GetKey(text, offset, size, ignoreCase);
+        }
+
+        /// <summary>
+        /// Takes the key as given without checking it against the text. It must equal what GetKey
+        /// or GetLowKey computes for the slice, whichever fits the comparer in use.
+        /// </summary>
         public RoutePartKey(string text, int offset, int size, int key)
         {
             this.text = text;
@@ -166,6 +187,19 @@
             return hash;
         }
 
+        /// <summary>
+        /// Folds by the given case rule: GetLowKey when case is ignored, the case-sensitive GetKey
+        /// otherwise.
+        /// </summary>
+        public static int GetKey(string text, int offset, int size, bool ignoreCase)
+        {
+            return ignoreCase ? GetLowKey(text, offset, size) : GetKey(text, offset, size);
+        }
+
+        /// <summary>
+        /// The same fold as GetKey with each character lower-cased first, so "Ab" and "ab" both
+        /// give 3037.
+        /// </summary>
         public static int GetLowKey(string text, int offset, int size)
         {
             int hash = 0;
@@ -192,6 +226,19 @@
             return text.Substring(offset, size);
         }
         
+        /// <summary>
+        /// Returns the same slice with its key folded again by the given case rule, for use with a
+        /// comparer whose rule differs from the one the key was built with. The text is not copied.
+        /// </summary>
+        public RoutePartKey WithCase(bool ignoreCase)
+        {
+            return new RoutePartKey(text, offset, size, ignoreCase);
+        }
+
+        /// <summary>
+        /// The resulting key is case-sensitive. Use WithCase or a constructor with ignoreCase for
+        /// Equality.NotSensitive.
+        /// </summary>
         public static implicit operator RoutePartKey(string x) { return new RoutePartKey(x); }
     }
 }
